When a float potion takes effect, the graphic jumps straight from the ground to its floating height in a single frame. The same jump happens in mid-effect: while the player plunges, the graphic sits at the plunge offset, and when the plunge ends it snaps back to wherever the bob has got to. Both pops make the float look like a glitch. The graphic should rise smoothly into the bob in both cases. A plunge must still take over the graphic at once, and the bob's range and rhythm, the sound and the trap immunity must stay as they are.

The start of the effect sets `_CurrentPositionOffset` to `_FloatingGraphicPositionOffset`, which is (0, 1), and writes it directly to the actor's graphic. The yoyo tween only swings between (0, 1) and (0, 1.5), so nothing ever covers the distance from the ground to (0, 1). The second jump comes from `UpdatePlayerOffset`, which picks one of two offsets on every tween update. The tween keeps running during a plunge, so on the first update after `Player.IsPlunging()` turns false the graphic goes from the plunge offset to the current bob value with nothing in between.

Both cases are the same need: move from some origin to a target that is itself moving. I therefore leave the bob alone and add a lift on top of it, made of an origin and a progress value from 0 to 1. The written offset is `Vector3.Lerp` from `_LiftOrigin` to `_CurrentPositionOffset`, with the progress shaped by `Mathf.SmoothStep`. When the progress reaches 1, the result is exactly the bob value, so from then on the effect looks as it does today.

The obvious alternative is a separate rise tween that starts the bob when it completes. I decide against it because a plunge can begin or end at any moment, including the update on which the rise finishes. That would mean killing and replacing tweens from inside their own callbacks, and keeping a second reference that must also be cleaned up on stop. Advancing a float inside the existing update callback avoids this. The lift has no lifetime of its own, so once the bob tween is killed, nothing else is left writing an offset.

For the start, take the update 0.2 seconds in. The bob has eased to about (0, 1.048), and the present code shows that value, having already shown (0, 1) from the first moment. With a lift duration of 0.4 seconds the progress is 0.5, `SmoothStep` also gives 0.5, and the graphic is at about (0, 0.524). At 0.4 seconds it joins the bob. For a plunge, suppose the plunge offset is (0, 0) and the plunge ends when the bob is at (0, 1.5). Today the next update writes (0, 1.5). With the lift and a frame of 0.02 seconds, the progress is 0.05, the smoothed value is 0.00725, and the graphic moves to roughly (0, 0.011) before climbing on.

While the player is plunging, I call `BeginLift` with the plunge offset on every update. This keeps the progress at 0, so the interpolation returns the plunge offset itself and the plunge still takes over immediately, even in the middle of a rise. It also means I need no flag to remember that a plunge was under way, because the first update after it finds the lift already prepared. A plunge that interrupts the initial rise is covered by the same path.

Two assumptions deserve a check. The start writes through `Actor` while the updates write through `Player`; the two are probably the same object for this potion, and the rise depends on that, since the actor's graphic now starts at zero and is raised only by the updates. The progress uses `Time.deltaTime`, which matches the tween as long as DOTween runs on its default scaled time. The potion is registered with a duration of 5 turns, so a rise of 0.4 seconds should be only a small part of the effect.

A test should pin down that the offset is zero right after the start, climbs without a jump, and equals the bob value once 0.4 seconds have passed. It should also check that an update during a plunge writes exactly the plunge offset, and that the first update afterwards stays close to it. `ShouldIgnoreGroundTraps` should be true from the start of the rise, because the immunity does not depend on the height of the graphic. The header comment and the summary on `UpdatePlayerOffset` need to mention the lift, since both describe how the graphic is moved.

@@ -1,6 +1,7 @@
 /*
- * Lifts the actor's graphic and bobs it with an endless DOTween yoyo while ground traps are
- * ignored; on stop the bob is killed, the graphic lands and the actor re-enters its own spaces.
+ * Lifts the actor's graphic smoothly into an endless DOTween yoyo bob while ground traps are
+ * ignored, and lifts it again after each plunge; on stop the bob is killed, the graphic lands
+ * and the actor re-enters its own spaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Vector3 _CurrentPositionOffset { get; set; }
     private Vector3 _FloatingGraphicPositionOffset = new Vector3(0, 1f);
 
+    // The lift blends the graphic from _LiftOrigin into the bob while _LiftProgress goes from 0 to 1.
+    private float _LiftDuration = .4f;
+    private float _LiftProgress;
+    private Vector3 _LiftOrigin;
+
     private Tween _OffetPositionTween;
     private bool _ShouldIgnore = true;
 
@@ -25,7 +31,8 @@
         base.StartStatusEffect();
         AudioHelper.PlaySfx(Sfx.HeavyAttackWiff);
         _CurrentPositionOffset = _FloatingGraphicPositionOffset;
-        Actor.SetGraphicPositionOffset(_CurrentPositionOffset);
+        BeginLift(Vector3.zero);
+        Actor.SetGraphicPositionOffset(_LiftOrigin);
         // The tween swings the offset between (0,1) and (0,1.5), one second each way, eased with
         // InOutSine.
         var floatTarget = _CurrentPositionOffset + new Vector3(0, _EffectHeightDeviation);
@@ -38,19 +45,33 @@
     }
 
     /// <summary>
-    /// Runs on every tween update and writes the offset to the player's graphic, using the plunge
-    /// offset instead while the player is plunging.
+    /// Runs on every tween update and writes the offset to the player's graphic: the plunge offset
+    /// while the player is plunging, otherwise the bob, blended in by the lift.
     /// </summary>
     private void UpdatePlayerOffset()
     {
         if (Player.IsPlunging())
         {
-            Player.SetGraphicPositionOffset(Player.Properties.PlungeGraphicPositionOffset);
+            // Keeps the lift at its start, so the graphic rises from here once the plunge ends.
+            BeginLift(Player.Properties.PlungeGraphicPositionOffset);
         } else
         {
-            Player.SetGraphicPositionOffset(_CurrentPositionOffset);
+            _LiftProgress = Mathf.MoveTowards(_LiftProgress, 1f, Time.deltaTime / _LiftDuration);
         }
+
+        var blend = Mathf.SmoothStep(0f, 1f, _LiftProgress);
+        Player.SetGraphicPositionOffset(Vector3.Lerp(_LiftOrigin, _CurrentPositionOffset, blend));
     }
+
+    /// <summary>
+    /// Restarts the lift so that the graphic rises from the given offset into the running bob.
+    /// </summary>
+    private void BeginLift(Vector3 origin)
+    {
+        _LiftOrigin = origin;
+        _LiftProgress = 0f;
+    }
+
     protected override void StopStatusEffect(bool playEffects = true)
     {
         // Cleared before Actor.Enter below so ShouldIgnoreGroundTraps already reports false when
